The step that sends an e-mail from a template gives a workflow no say once it starts. The record, template and e-mail entity go to the sending service exactly as the step holds them, and a workflow that finds at that moment that the message should not go out cannot stop it. A sent message cannot be recalled. Let workflow authors and subclasses inspect and adjust those values just before the send, or call it off so the step finishes normally without sending. Later steps must be able to tell that nothing was sent. Workflows that use none of this should send as before.

Execute has one path today. It fetches an ISendEmailFromTemplateActivityService from the execution context, hands it the activity and returns whatever status the service gives back. Nothing in that path consults the workflow that owns the step. RegardingType, RegardingId, TemplateId and Entity are whatever they are when the step starts, and the service acts on them.

That is awkward for this step in particular because its effect leaves the system. A step that updates a record can be followed by one that corrects it, but a message that has gone out stays out. The useful moment for a final decision is therefore immediately before the service gets the activity, and that is the moment the class keeps to itself.

A workflow can work around this by placing a code step ahead of the send to compute values, and a branch around it to avoid sending. That splits one decision across three steps, and every workflow with a send has to repeat the arrangement. I would rather the step offer the decision point itself, since it already holds all four values in one object.

The shape I choose is an event named Sending, raised at the top of Execute with a CancelEventArgs. The sender is the activity, so a handler can read the four properties and assign new ones through it. Setting Cancel to true calls the send off. CancelEventArgs comes from System.ComponentModel, a namespace the file already relies on for its designer attributes, so no new import is needed.

The event has to be registered as a dependency property, like the other members of this class, and not declared as an ordinary field-like event. Handlers attached through AddHandler live in the same store as the rest of the activity's state, which is how the workflow designer and runtime expect to find them. The registration uses EventHandler of CancelEventArgs because RaiseGenericEvent looks for handlers of exactly that delegate type. CancelEventHandler would be the more familiar name, but its handlers would not match that lookup.

I considered a simple boolean option that switches the send off, bound to a value computed earlier. It covers the skip but not the last-minute change of template or record, and it still needs another step to compute the flag. A declarative condition on the step has the same limit and repeats what a branch activity already does. The event covers both needs with a single concept.

Cancelling must not look like a failure. When Cancel is true, Execute returns ActivityExecutionStatus.Closed, the normal end of a step, so the workflow moves on to whatever follows. Throwing would force every author who skips a message to add a fault handler for an outcome that was chosen deliberately. The service is not even fetched in that case, so a skipped step also closes cleanly in a host that has no such service registered.

Closing quietly creates a second need: a later step that records that the customer was notified has to know whether that is true. I add a Skipped property, also a dependency property so other activities can bind to it. Its registered default is false, and Execute assigns it from Cancel on every run before deciding which way to go. An activity object that is executed twice therefore does not carry a true from the first run into a second one that does reach the service. The setter is private and the property is marked read-only and hidden from designer serialization, because it reports a result and is not something an author should fill in.

Take a step with RegardingType "lead" and a handler that finds the lead has asked for no mail. Today there is no place for such a handler, so the service receives the activity and its status is returned. With the event in place, the handler sets Cancel to true, Skipped becomes true, the service is never called and the step returns Closed. If the same handler leaves Cancel alone, Skipped is false and the service receives the activity just as it does now.

The other example is a step whose TemplateId holds template A, while the handler decides that this record needs template B and assigns it. Today the service is given an activity whose TemplateId is A. Under the new order the assignment happens first, and the service receives the same activity object with TemplateId equal to B. Nothing extra has to be passed along, because the service's Execute takes the activity itself as its second argument, and that signature stays as it is.

Because the class is not sealed, a subclass may want the same decision point without subscribing to its own event. I put the raising in a protected virtual OnSending method, the usual pairing in this platform. An override can set Cancel directly or call the base method to let attached handlers run. A subclass that replaces Execute entirely gets neither the event nor an updated Skipped unless it arranges for them, which follows from overriding the method that does the work.

Some timing points matter. Execute raises the event once, before the service is involved, so a service that returns Executing and finishes later does not cause a second question. If a handler throws, the exception leaves Execute before the service is fetched, so no message is sent and the fault follows the workflow's ordinary route. PersistOnClose still applies when a step is skipped: the instance is saved on closing although nothing was sent. That save is redundant but harmless, and it preserves Skipped along with the rest of the state.

Several comments need to keep up. The opening description says Execute fetches the service and passes the activity on, which now holds only when the send is not cancelled, and it says a reload resumes after the send, which should cover a skipped one too. The summary on Execute says a missing service makes the call throw, which likewise needs the condition that the send goes ahead. I also want the class documentation to mention the event, since an author reading only that should learn that the send can be called off.

Tests should run the step in a workflow runtime with a fake service that counts calls and records the values it sees. With no handler, the fake is called once, its status is returned and Skipped is false. With a cancelling handler, it is called zero times, the step closes and Skipped is true. A handler that assigns TemplateId should have its value seen by the fake. A cancelling handler in a host without the service should still close, and a subclass overriding OnSending should be able to cancel with no handler attached.

@@ -1,11 +1,13 @@
 /*
  * Declares a workflow step that sends an e-mail built from a template. RegardingType and
  * RegardingId name a record, TemplateId names a template, and Entity is an e-mail entity property,
- * all stored as bindable dependency properties. Execute fetches an
+ * all stored as bindable dependency properties. Execute first raises Sending, whose handlers may
+ * change these properties or cancel the send; a cancelled step closes with Skipped set to true and
+ * never reaches the service. Otherwise Execute fetches an
  * ISendEmailFromTemplateActivityService from the execution context and passes this activity to it,
  * so that service reads and writes these four properties and decides the returned status.
  * PersistOnClose makes the runtime save the workflow instance when the step closes, so a later
- * reload resumes after the send. Unlike the other two activities here, the class is not sealed, so
+ * reload resumes after the send or the skip. Unlike the other two activities here, the class is not sealed, so
  * a subclass inherits this Execute unless it overrides it.
  */
 namespace Microsoft.Crm.Workflow.Activities
@@ -24,6 +26,10 @@
     /// <summary>
     /// Workflow activity representing SendEmailFromTemplate service
     /// </summary>
+    /// <remarks>
+    /// Handle Sending to adjust the properties just before the send or to call the send off;
+    /// Skipped tells later steps whether it was called off.
+    /// </remarks>
     [PersistOnClose]
     public class SendEmailFromTemplateActivity : Activity
     {
@@ -79,6 +85,23 @@
             typeof(DynamicEntity),
             typeof(SendEmailFromTemplateActivity));
 
+        /// <summary>
+        /// Raised before the activity is handed to the service.
+        /// </summary>
+        public static readonly DependencyProperty SendingEvent = DependencyProperty.Register(
+            "Sending",
+            typeof(EventHandler<CancelEventArgs>),
+            typeof(SendEmailFromTemplateActivity));
+
+        /// <summary>
+        /// Whether the send was cancelled.
+        /// </summary>
+        public static readonly DependencyProperty SkippedProperty = DependencyProperty.Register(
+            "Skipped",
+            typeof(bool),
+            typeof(SendEmailFromTemplateActivity),
+            new PropertyMetadata(false));
+
         #endregion Dependency properties
 
         #region Public properties
@@ -165,16 +188,70 @@
             }
         }
 
+        /// <summary>
+        /// True when a Sending handler cancelled the send, so no email went to the service. False
+        /// until the step has run.
+        /// </summary>
+        [Category("CRM")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Whether the send was cancelled.")]
+        public bool Skipped
+        {
+            get
+            {
+                return (bool)GetValue(SkippedProperty);
+            }
+            private set
+            {
+                SetValue(SkippedProperty, value);
+            }
+        }
+
         #endregion Public properties
 
+        #region Public events
+
+        /// <summary>
+        /// Raised once per run, before the service sees the activity. The sender is this activity,
+        /// so a handler can change its properties; setting Cancel closes the step without sending.
+        /// </summary>
+        [Category("CRM")]
+        [Description("Raised before the email is sent; can change or cancel the send.")]
+        public event EventHandler<CancelEventArgs> Sending
+        {
+            add
+            {
+                AddHandler(SendingEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(SendingEvent, value);
+            }
+        }
+
+        #endregion Public events
+
         #region Activity overrides
 
         /// <summary>
-        /// Requires an ISendEmailFromTemplateActivityService registered with the workflow runtime;
-        /// with none, GetService returns null and the call below throws.
+        /// Raises Sending, then sends unless a handler cancelled. Sending requires an
+        /// ISendEmailFromTemplateActivityService registered with the workflow runtime; with none,
+        /// GetService returns null and the call below throws.
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            CancelEventArgs sendingArgs = new CancelEventArgs();
+            OnSending(sendingArgs);
+
+            // Assigned on every run, so a repeated step does not keep the result of an earlier one.
+            Skipped = sendingArgs.Cancel;
+            if (sendingArgs.Cancel)
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
             ISendEmailFromTemplateActivityService service = 
                 executionContext.GetService<ISendEmailFromTemplateActivityService>();
 
@@ -184,5 +261,18 @@
         }
 
         #endregion Activity overrides
+
+        #region Protected methods
+
+        /// <summary>
+        /// Raises Sending. A subclass can override this to change or cancel the send itself, and
+        /// calls the base method to let the attached handlers run.
+        /// </summary>
+        protected virtual void OnSending(CancelEventArgs e)
+        {
+            RaiseGenericEvent<CancelEventArgs>(SendingEvent, this, e);
+        }
+
+        #endregion Protected methods
     }
 }
